The printed delivery receipt gives the customer a line to sign on but nowhere to write when the goods arrived, so a signed copy doesn't show the delivery date. Please add a ruled, labelled space for a handwritten "DATE RECEIVED" at the bottom of the customer's signature block, on every delivery receipt. The signature lines themselves should look as they do now.

SignatureCell builds a signing block from two paragraphs. The first holds the label, and its one-unit top border is the line people sign on; the second prints the name at size 11. The customer's block, recvCell, can also get a small grey paragraph before it goes into the row, and then it is finished. Nothing in it invites a date. Any date printed elsewhere on the receipt is probably the order's, which says nothing about when the goods changed hands, and that is what a signed delivery copy is kept to prove.

The blank has to be filled in by hand, because the arrival date isn't known when the receipt prints. Printing today's date would be easier but would claim something the customer hasn't confirmed. So I want a second ruled line in recvCell, with DATE RECEIVED beneath it. It belongs last, after the name and the optional grey paragraph, so that the printed identity stays directly under the signature. I leave the other signing block alone, since the person handing over the goods isn't the one confirming receipt.

The label paragraph in SignatureCell already has the right look: size 9, Micro text, an Ink border on top and 7 units of padding. Calling SignatureCell again for the date would also bring a name paragraph and a whole table cell, neither of which I need. Copying the paragraph would leave two definitions of the same rule to drift apart. I prefer to move it into a small helper, SigningLine, which takes the label and the space above the rule. SignatureCell passes 0, which gives the same zero margin as now. The date line passes 30, roughly 8 mm at 96 units to the inch, which should be enough to write a date in.

Take a customer block with the name "Counter customer" and no grey paragraph. Today its blocks are the label and the name, two in all; afterwards there are three, the last reading DATE RECEIVED with a margin of 0, 30, 0, 0 and a top border of 1. With an empty name the second paragraph is still added, just with no text, and the date line still follows it. When the grey paragraph is present the count goes from three to four, and the date line is again last. The block grows by 30 units plus the rule, the padding and one line of small text, so on a nearly full page the signatures or the footer may move to the next page. I accept that.

A test should pin that the customer cell ends with the DATE RECEIVED paragraph whether or not the grey paragraph is there, that the other cell has no such paragraph, and that both signature labels keep a zero margin, 7 units of top padding and the one-unit border. The payment acknowledgement printer borrows Send, TwoColLine and HeadCell from this class, and none of those changes, so its output stays as it is. A print on real paper is still worth checking, to see whether 30 units is comfortable to write in.

@@ -980,6 +980,9 @@
                 Foreground = Soft
             });
         }
+        // The date is left blank for the customer to write in on arrival. It comes last in the
+        // cell, below the name and, when there is one, the ID number.
+        recvCell.Blocks.Add(SigningLine("DATE RECEIVED", 30));
         row.Cells.Add(recvCell);
         group.Rows.Add(row);
         sig.RowGroups.Add(group);
@@ -995,15 +998,7 @@
         string label, string name, Thickness padding)
     {
         TableCell cell = new() { Padding = padding };
-        cell.Blocks.Add(new Paragraph(new Run(label))
-        {
-            Margin = new Thickness(0),
-            Padding = new Thickness(0, 7, 0, 0),
-            FontSize = 9,
-            Foreground = Micro,
-            BorderBrush = Ink,
-            BorderThickness = new Thickness(0, 1, 0, 0)
-        });
+        cell.Blocks.Add(SigningLine(label, 0));
         cell.Blocks.Add(new Paragraph(new Run(name))
         {
             Margin = new Thickness(0, 3, 0, 0),
@@ -1011,6 +1006,21 @@
         });
         return cell;
     }
+
+    /// <summary>
+    /// A rule to write on, drawn as the paragraph's top border, with a small grey label 7 units
+    /// below it. topMargin is the blank space kept above the rule for the handwriting.
+    /// </summary>
+    private static Paragraph SigningLine(string label, double topMargin) => new(
+        new Run(label))
+    {
+        Margin = new Thickness(0, topMargin, 0, 0),
+        Padding = new Thickness(0, 7, 0, 0),
+        FontSize = 9,
+        Foreground = Micro,
+        BorderBrush = Ink,
+        BorderThickness = new Thickness(0, 1, 0, 0)
+    };
 
     private static void AddFooter(FlowDocument doc, DeliveryReceiptModel m)
     {
